This partial class repeats the same block of code many times over, with only one value changed each time. Turning the lights on and off writes out fifteen statements twice. The two eye transforms are always scaled as a pair. Each of the four status bars rebuilds its pixel inset by hand. Each camera view copies the same three assignments. Room selection runs a sixteen-way if-chain. Any tweak, such as a new light or a different low-bar height, has to be repeated in every copy. I want each of these written once, with exactly the same behaviour.

The file drives most of the pet's idle behaviour, and several of its methods are copy-paste blocks. `TurnLightsOn` and `Wlacznik_off` each name `Pointlight1` through `Pointlight15`. The only difference between them is the value they assign: `true` in one and `false` in the other. Nothing keeps the two lists in step. A sixteenth light, or a renamed one, has to be found and changed in both places.

The other repetitions have the same shape. `Oko_mruga` always calls `SetScaleY` on `Oko1.transform` and then on `Oko2.transform` with the same value. That happens five times: the normal blink, the low-energy blink and the sleeping pose.

`check_menu_bars` has four one-line blocks, one for each bar. Each reads a `GUITexture` pixelInset, sets its height to `Screen.height*7/100*100/100` and writes it back. Each block calls `GetComponent<GUITexture>()` twice on the same object.

`Camera_change` has three branches. Each one finds a `CamN` object twice, copies its eulerAngles and position onto `Camera.main`, and sets a field of view.

`Next_Place` is the largest case. It is a chain of sixteen ifs, and fifteen of them differ only in the digit of `"RoomN"`. The sauna dust is handled by an if/else that is wedged into the middle of the chain. A comment has to explain that the `else` binds to the place-5 test.

My approach is to give each repeated shape one helper and keep the callers' structure and names. `TurnLightsOn` and `Wlacznik_off` stay `public virtual` with the same signatures, because the GUI buttons call them by name. Their bodies become calls to one private `SetLightsEnabled(bool on)`. That method holds the fifteen assignments once and assigns `on`.

I considered building an array of the fifteen lights and looping over it. I decided against it, because that needs the lights' declared type, and it is safest not to depend on that. Writing each assignment once already removes the duplication, and adding a light becomes a single-line change.

For the eyes I add an instance helper, `SetEyesScaleY(float y)`, beside the existing static `SetScaleY`. It calls `SetScaleY` for `Oko1` and then `Oko2`, the same order as today. `SetScaleY` itself stays as it is, since other code still calls it directly on `Oko2.transform`.

The bars get a static `SetLowBarHeight(GUITexture bar)`. It does the read, modify and write once, using the same integer expression, so a 1080-pixel screen still gets 75. The comment that explains that arithmetic moves with the expression into the helper. In `check_menu_bars` it is replaced by a one-line comment that states what the branches do.

The cameras get `ApplyCameraView(string viewName, float fieldOfView)`. It looks up the object once, then sets eulerAngles, position and fieldOfView in the order the branches use now. The three branches keep their `one_cam =0;` and their values: 100 for `Cam3` and 75 for the other two. Looking the object up once instead of twice returns the same object, so the result is unchanged.

In `Next_Place` I rely on the wrap lines that stay at the top of the method. After them, `jump_place` is always between 1 and 16. So position 16 maps to `Room_Shop`, and any other value maps to `GameObject.Find("Room"+jump_place)`. The if/else for the dust becomes a direct assignment, `enabled = jump_place == 5`. That is exactly what the dangling else computed: true for 5, false for everything else. Because the clause now reads plainly, the comment about the `else` binding is no longer needed. A short comment describes the mapping instead.

Some examples. Today a call with `jump_place` 17 wraps to 1, moves Pou to `Room1` and hides the dust, because 1 is not 5. The new lines wrap to 1 in the same way, fall to the else, find `"Room1"` and assign `false`. With 5, both versions move Pou to `Room5` and show the dust. With 0, both wrap to 16, move Pou to `Room_Shop` and hide the dust. `PlayerPrefs.SetInt("jump_place",jump_place)` still runs afterwards with the same value.

The order of side effects changes in only one way. Today the dust renderer is set between the place-5 move and the tests for places 6 to 15. Now it is set after the move. Within one call, with no frame boundary in between, nothing can observe that difference.

In `Oko_mruga` I change only the pairs of `SetScaleY` calls. The waits, the `Random.Range(1, 1)` line and its comment, the flag handling and the `Lzy` logic after the branches stay as they are. The sleeping branch keeps its closing brace on the same line as the last call, so the brace structure is unchanged.

A test, or a check in the editor, should pin down a few things. Lights 1 and 15 should toggle with the ON and OFF buttons. The eyes should still reach 0.34, then 0.1324217, then 0.088487 in the right states. A bar with a value below 30 should get the 7% height, and one at 30 or above should be left alone. `cam` values 1 to 3 should give the listed field of view, and 4 should still fall through to view 1. Stepping `jump_place` through 0, 5, 16 and 17 should land in the rooms listed above, with the dust visible only at 5.

@@ -17,20 +17,38 @@
 		target.localScale = scale;
 	}
 
-	public virtual void TurnLightsOn(){Pointlight1.GetComponent<Light>().enabled=true;
-	Pointlight2.GetComponent<Light>().enabled=true; Pointlight3.GetComponent<Light>().enabled=true;Pointlight4.GetComponent<Light>().enabled=true;Pointlight5.GetComponent<Light>().enabled=true;
-	Pointlight6.GetComponent<Light>().enabled=true;Pointlight7.GetComponent<Light>().enabled=true;Pointlight8.GetComponent<Light>().enabled=true;
-	Pointlight9.GetComponent<Light>().enabled=true;Pointlight10.GetComponent<Light>().enabled=true;Pointlight11.GetComponent<Light>().enabled=true;
-	Pointlight12.GetComponent<Light>().enabled=true;Pointlight13.GetComponent<Light>().enabled=true;Pointlight14.GetComponent<Light>().enabled=true;Pointlight15.GetComponent<Light>().enabled=true;}
-
-	public virtual void Wlacznik_off(){Pointlight1.GetComponent<Light>().enabled=false;Pointlight2.GetComponent<Light>().enabled=false;
-	Pointlight3.GetComponent<Light>().enabled=false;Pointlight4.GetComponent<Light>().enabled=false;
-	Pointlight5.GetComponent<Light>().enabled=false;Pointlight6.GetComponent<Light>().enabled=false;
-	Pointlight7.GetComponent<Light>().enabled=false;Pointlight8.GetComponent<Light>().enabled=false;
-	Pointlight9.GetComponent<Light>().enabled=false;Pointlight10.GetComponent<Light>().enabled=false;
-	Pointlight11.GetComponent<Light>().enabled=false;Pointlight12.GetComponent<Light>().enabled=false;
-	Pointlight13.GetComponent<Light>().enabled=false;Pointlight14.GetComponent<Light>().enabled=false;
-	Pointlight15.GetComponent<Light>().enabled=false;}
+	private void SetEyesScaleY(float y)
+	{
+		SetScaleY(Oko1.transform, y);
+		SetScaleY(Oko2.transform, y);
+	}
+
+	// Integer math gives 7% of screen height, rounded down. For example, 1080 * 7 / 100 = 75, and
+	// * 100 / 100 leaves 75.
+	private static void SetLowBarHeight(GUITexture bar)
+	{
+		Rect inset = bar.pixelInset;
+		inset.height = Screen.height*7/100*100/100;
+		bar.pixelInset = inset;
+	}
+
+	private static void ApplyCameraView(string viewName, float fieldOfView)
+	{
+		Transform view = GameObject.Find(viewName).transform;
+		Camera.main.transform.eulerAngles = view.eulerAngles;
+		Camera.main.transform.position = view.position;
+		Camera.main.fieldOfView = fieldOfView;
+	}
+
+	public virtual void TurnLightsOn(){SetLightsEnabled(true);}
+
+	public virtual void Wlacznik_off(){SetLightsEnabled(false);}
+
+	private void SetLightsEnabled(bool on){Pointlight1.GetComponent<Light>().enabled=on;
+	Pointlight2.GetComponent<Light>().enabled=on;Pointlight3.GetComponent<Light>().enabled=on;Pointlight4.GetComponent<Light>().enabled=on;Pointlight5.GetComponent<Light>().enabled=on;
+	Pointlight6.GetComponent<Light>().enabled=on;Pointlight7.GetComponent<Light>().enabled=on;Pointlight8.GetComponent<Light>().enabled=on;
+	Pointlight9.GetComponent<Light>().enabled=on;Pointlight10.GetComponent<Light>().enabled=on;Pointlight11.GetComponent<Light>().enabled=on;
+	Pointlight12.GetComponent<Light>().enabled=on;Pointlight13.GetComponent<Light>().enabled=on;Pointlight14.GetComponent<Light>().enabled=on;Pointlight15.GetComponent<Light>().enabled=on;}
 
 	public virtual IEnumerator play_add(int play_point, int play_time_delay){
 		// While play_one is false, later calls return at once, so only one delay is pending at a
@@ -226,25 +244,10 @@
 	if (jump_place>=17) jump_place =1;
 	if (jump_place<=0) jump_place =16;
 
-	if(jump_place == 1)Pou.transform.position = GameObject.Find("Room1").transform.position;
-	if(jump_place == 2)Pou.transform.position = GameObject.Find("Room2").transform.position;
-	if(jump_place == 3)Pou.transform.position = GameObject.Find("Room3").transform.position;
-	if(jump_place == 4)Pou.transform.position = GameObject.Find("Room4").transform.position;
-	// The else belongs to this if, so every place other than 5 hides the sauna dust.
-	if(jump_place == 5)    {Pou.transform.position = GameObject.Find("Room5").transform.position;
-	    Dust_sauna.GetComponent<Renderer>().enabled=true;}
-	else Dust_sauna.GetComponent<Renderer>().enabled=false;
-	if(jump_place == 6)Pou.transform.position = GameObject.Find("Room6").transform.position;
-	if(jump_place == 7)Pou.transform.position = GameObject.Find("Room7").transform.position;
-	if(jump_place == 8)Pou.transform.position = GameObject.Find("Room8").transform.position;
-	if(jump_place == 9)Pou.transform.position = GameObject.Find("Room9").transform.position;
-	if(jump_place == 10)Pou.transform.position = GameObject.Find("Room10").transform.position;
-	if(jump_place == 11)Pou.transform.position = GameObject.Find("Room11").transform.position;
-	if(jump_place == 12)Pou.transform.position = GameObject.Find("Room12").transform.position;
-	if(jump_place == 13)Pou.transform.position = GameObject.Find("Room13").transform.position;
-	if(jump_place == 14)Pou.transform.position = GameObject.Find("Room14").transform.position;
-	if(jump_place == 15)Pou.transform.position = GameObject.Find("Room15").transform.position;
+	// Places 1 to 15 are the objects Room1 to Room15. Only place 5 shows the sauna dust.
 	if(jump_place == 16)Pou.transform.position = GameObject.Find("Room_Shop").transform.position;
+	else Pou.transform.position = GameObject.Find("Room"+jump_place).transform.position;
+	Dust_sauna.GetComponent<Renderer>().enabled = jump_place == 5;
 	PlayerPrefs.SetInt("jump_place",jump_place);
 	}
 
@@ -269,12 +272,11 @@
 	/// </summary>
 	public virtual IEnumerator check_menu_bars(){if(one_check_menu_bars==0){one_check_menu_bars = 1;
 	yield return new WaitForSeconds (0.5f);
-	// Integer math gives 7% of screen height, rounded down. For example, 1080 * 7 / 100 = 75, and
-	// * 100 / 100 leaves 75.
-	if(food<30){Rect foodInset = GUI_Food.GetComponent<GUITexture>().pixelInset;foodInset.height=Screen.height*7/100*100/100;GUI_Food.GetComponent<GUITexture>().pixelInset = foodInset;}
-	if(health<30){Rect healthInset = GUI_Health.GetComponent<GUITexture>().pixelInset;healthInset.height=Screen.height*7/100*100/100;GUI_Health.GetComponent<GUITexture>().pixelInset = healthInset;}
-	if(energy<30){Rect energyInset = GUI_Energy.GetComponent<GUITexture>().pixelInset;energyInset.height=Screen.height*7/100*100/100;GUI_Energy.GetComponent<GUITexture>().pixelInset = energyInset;}
-	if(play<30){Rect playInset = GUI_Pou.GetComponent<GUITexture>().pixelInset;playInset.height=Screen.height*7/100*100/100;GUI_Pou.GetComponent<GUITexture>().pixelInset = playInset;}
+	// Each bar whose value is below 30 gets the low height.
+	if(food<30)SetLowBarHeight(GUI_Food.GetComponent<GUITexture>());
+	if(health<30)SetLowBarHeight(GUI_Health.GetComponent<GUITexture>());
+	if(energy<30)SetLowBarHeight(GUI_Energy.GetComponent<GUITexture>());
+	if(play<30)SetLowBarHeight(GUI_Pou.GetComponent<GUITexture>());
 	yield return new WaitForSeconds (0.5f);
 	hack_save();one_check_menu_bars = 0;}}
 
@@ -330,26 +332,21 @@
 	 {oko_mruga = false;
 	 // The blink comes after 1 to 5 whole seconds, since the integer maximum is excluded.
 	 yield return new WaitForSeconds(Random.Range(1, 6));
-	  SetScaleY(Oko1.transform, 0.1324217f);
-	  SetScaleY(Oko2.transform, 0.1324217f);
+	  SetEyesScaleY(0.1324217f);
 	 yield return new WaitForSeconds(0.1f);
-	 SetScaleY(Oko1.transform, 0.34f);
-	 SetScaleY(Oko2.transform, 0.34f);
+	 SetEyesScaleY(0.34f);
 	 oko_mruga = true;}}
 	 else {if(oko_mruga == true)
 	 {oko_mruga = false;
 	 // Random.Range(1, 1) returns 1, so the low-energy blink always waits one second.
 	 yield return new WaitForSeconds(Random.Range(1, 1));
-	  SetScaleY(Oko1.transform, 0.088487f);
-	  SetScaleY(Oko2.transform, 0.088487f);
+	  SetEyesScaleY(0.088487f);
 	 yield return new WaitForSeconds(0.1f);
-	 SetScaleY(Oko1.transform, 0.1324217f);
-	 SetScaleY(Oko2.transform, 0.1324217f);
+	 SetEyesScaleY(0.1324217f);
 	 oko_mruga = true;}}}
 
 	 else {
-	 SetScaleY(Oko1.transform, 0.088487f);
-	 SetScaleY(Oko2.transform, 0.088487f);}
+	 SetEyesScaleY(0.088487f);}
 	 // The Lzy renderer is shown when food is 20 or less. Above that it is hidden only while
 	 // menu_buy_me is 0.
 	 if (food >20){
@@ -368,9 +365,9 @@
 	// cam 4 wraps to view 1. Clearing one_cam applies each view once until one_cam is set back to
 	// 1.
 	if (cam ==4) cam =1;
-	if (cam ==3) {one_cam =0;Camera.main.transform.eulerAngles =GameObject.Find("Cam3").transform.eulerAngles;Camera.main.transform.position=GameObject.Find("Cam3").transform.position;Camera.main.fieldOfView = 100;}
-	if (cam ==2) {one_cam =0;Camera.main.transform.eulerAngles =GameObject.Find("Cam2").transform.eulerAngles;Camera.main.transform.position=GameObject.Find("Cam2").transform.position;Camera.main.fieldOfView=75;}
-	if (cam ==1) {one_cam =0;Camera.main.transform.eulerAngles =GameObject.Find("Cam1").transform.eulerAngles;Camera.main.transform.position=GameObject.Find("Cam1").transform.position;Camera.main.fieldOfView=75;}}}
+	if (cam ==3) {one_cam =0;ApplyCameraView("Cam3", 100);}
+	if (cam ==2) {one_cam =0;ApplyCameraView("Cam2", 75);}
+	if (cam ==1) {one_cam =0;ApplyCameraView("Cam1", 75);}}}
 
 	public virtual IEnumerator MessageClear()
 	{
